While a region is drawn, an edge that leaves the region's plane is handled wrongly in two ways. If the outline has only two segments and one is a circular arc, the edge is accepted although no flat region can contain both. From three segments up the edge is refused, but the user reads "Region Edge Intersects" when nothing intersects. An out-of-plane edge should be refused at the click that draws it, with a message saying it is not in the plane. Line-only outlines, an arc closed by its chord, and the text for real intersections should stay as they are.

The plane rule for a region lives in `AddSegmentToGeometry`, where `GeomOperation.IsCoplanar` is called only when `outline.Count > 2`. That limit is right for straight edges, because two lines that meet in a point always share a plane. It is wrong as soon as one of the two segments is a circular arc, since an arc with any real curvature already fixes a plane by itself. A second segment can leave that plane, and nothing tests for it.

The second half of the problem is in `UpdateJigGeometry`. Whenever `base.UpdateJigGeometry` returns false, the user sees the fixed text "Region Edge Intersects". The base method probably reaches `AddSegmentToGeometry` through the override, and that method returns a bare false for a failed plane test as well. The reason is lost on the way, so an edge that is merely out of plane is described as crossing another one.

Take an arc from (0,0,0) to (2,0,0) through (1,1,0), followed by a line to (2,0,5). The outline then has two segments, `outline.Count > 2` is false, and the line is accepted. If the user next clicks (0,0,5), the count is three and `IsCoplanar` should return false, so the click fails with "Region Edge Intersects" although no edges cross. Any other third point fails too, because the arc and the line already disagree. With the new condition the line to (2,0,5) is tested at once and refused with "Region Edge Not In Plane", and the arc is still there to continue from.

Lines alone show the message problem. With points (0,0,0), (2,0,0), (2,2,0) and (0,2,3), the third line is the first one off the plane z = 0. It is refused today and will still be refused, but the text changes from the intersection message to the plane message. Two arcs are worse than either case: an arc back from (2,0,0) to (0,0,0) through (1,0,1) closes the outline with only two segments, so the limit of three never applies. `RegionHandlerBase` passes `BaseRegion` on to `CreateObject`, so a region that is not flat could probably get that far.

Simply lowering the limit to `outline.Count > 1` is tempting, but I don't want it. It would send two plain lines to `IsCoplanar`, including collinear ones, and I don't know how that function treats input that does not determine a unique plane. Those outlines are accepted now and need no test, so a small helper, `NeedsPlaneTest`, should decide when the question is meaningful. It returns true for more than two segments, which keeps the present rule, and false for fewer than two.

For exactly two segments the helper looks at `SegmentType`. Without a `CircularArc` it returns false, and with two arcs it returns true. With one arc and one other segment, the answer depends on whether the outline is closed. A line that closes an arc is the arc's own chord and must lie in its plane, so no test is needed. That case matters because closing a single arc with its chord is a legitimate way to finish a region, and it should not start to depend on how `IsCoplanar` handles two shared end points. This relies on `IsClosed` reflecting the segments in the working outline, as the existing closed check on `BaseRegion.Outline` also does.

For the message I considered changing the return type of `AddSegmentToGeometry`, but it is a protected override and returns a bool, so its signature has to stay. Showing the message box inside that method is no better, because the method may also run outside a click and would then open a dialog where none appears today. A private field, `rejectMessage`, carries the reason instead. The plane test sets it, and `UpdateJigGeometry` reads it after the base call has returned false.

The field must not carry a reason over from an earlier attempt. `UpdateJigGeometry` therefore resets it to the intersection text before it calls the base method. This also means that a refusal the base class makes for some other reason still shows the same text as today. `RectangleRegionJig` overrides `UpdateJigGeometry`, and since no signature changes, it keeps compiling against the same members.

A refused segment must leave the region as it was. The new `return false` sits where the old one did, ahead of the code that adds to `BaseRegion.Outline`, so that property holds. The summary of `AddSegmentToGeometry` mentions only self-intersection, so it should mention the plane as well.

Tests should pin down the arc followed by an out-of-plane line, the same pair in reverse order, and two arcs in different planes, all refused with the outline unchanged. On the accepting side they should cover an arc with its chord, an arc with an in-plane line, two collinear lines, and two half circles in one plane. The last case and the arc pairs depend on `IsCoplanar` taking the curvature of an arc into account and not only its end points, which still has to be checked. A final test should make an out-of-plane click and then a crossing one, and expect the plane text first and the intersection text second.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class RegionJig : JigBase
 	{
+		#region Fields
+
+		private const string EdgeIntersectsMessage = "Region Edge Intersects";
+		private const string EdgeNotInPlaneMessage = "Region Edge Not In Plane";
+
+		/// <summary>
+		/// Message for the user when the current point is rejected.
+		/// </summary>
+		private string rejectMessage = EdgeIntersectsMessage;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -61,11 +72,14 @@
 		/// <param name="screenPoint">New point</param>
 		public override bool UpdateJigGeometry(IPoint3D screenPoint)
 		{
-			// When the base class rejects the point, the user is told the edge intersects and the
-			// click reports failure.
+			// The reason of an earlier rejection must not show up for this point.
+			rejectMessage = EdgeIntersectsMessage;
+
+			// When the base class rejects the point, the user is told the reason and the click
+			// reports failure.
 			if (!base.UpdateJigGeometry(screenPoint))
 			{
-				MessageBox.Show("Region Edge Intersects");
+				MessageBox.Show(rejectMessage);
 				return false;
 			}
 			return true;
@@ -165,6 +179,7 @@
 
 		/// <summary>
 		/// Adds segment to geometry. Makes sure that the Segment is not self intersecting
+		/// and does not leave the plane of the outline.
 		/// </summary>
 		/// <param name="segment">Segment.</param>
 		protected override bool AddSegmentToGeometry(ISegment3D segment)
@@ -181,13 +196,11 @@
 				return false;
 			}
 
-			// Coplanarity is only tested from three segments up.
-			if (outline.Count > 2)
-			{
-				if (GeomOperation.IsCoplanar(outline) == false)
-				{
-					return false;
-				}
+			// Coplanarity is only tested where the outline is able to leave its plane.
+			if (NeedsPlaneTest(outline) && GeomOperation.IsCoplanar(outline) == false)
+			{
+				rejectMessage = EdgeNotInPlaneMessage;
+				return false;
 			}
 
 			// A closed outline never gains the segment, yet the call still reports success.
@@ -196,6 +209,35 @@
 				BaseRegion.Outline.Add(segment);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the segments of the outline are able to lie in different planes.
+		/// </summary>
+		/// <param name="outline">Outline to check.</param>
+		private static bool NeedsPlaneTest(IPolyLine3D outline)
+		{
+			if (outline.Count != 2)
+			{
+				return outline.Count > 2;
+			}
+
+			bool firstIsArc = outline[0].SegmentType == SegmentType.CircularArc;
+			bool secondIsArc = outline[1].SegmentType == SegmentType.CircularArc;
+			if (firstIsArc && secondIsArc)
+			{
+				return true;
+			}
+
+			// Two lines that meet in a point always share a plane.
+			if (!firstIsArc && !secondIsArc)
+			{
+				return false;
+			}
+
+			// A line that closes an arc is its chord and lies in the plane of the arc. Any other
+			// line can leave that plane.
+			return outline.IsClosed == false;
 		}
 
 		/// <returns>The transformation matrix.</returns>
